Every view model repeats the same setter: compare the new value with the backing field, leave if nothing changed, store it, then raise PropertyChanged with the property name typed as a string literal. Those literals go stale without warning when a property is renamed, and setters that notify several properties in a row say the same thing again and again. The base class should let a setter store and notify in one call, use the property's own name by default, and raise several names at once. Existing calls that pass an explicit name must keep working unchanged.

Today the base class offers one tool for change notification: firePropertyChangedEvent(string propertyName). It builds a PropertyChangedEventArgs from whatever string it gets and raises PropertyChanged if anyone listens. Everything else is left to the derived classes. Each setter that should notify has to compare, assign and fire by hand, and has to spell its own name as a literal.

That shows in the derived view models. The ribbon view model alone fires "IsTabBeamVisible", "DSTVEditEnabled" and "BC" by literal. The graphic pane fires "IModel". The splash screen setter guards with a hand-written value != selectedCountryIndex check before it stores. None of these literals is checked by the compiler. A renamed property keeps compiling and quietly stops updating its bindings. The compare-store-fire sequence is also the same three or four lines every time, and it is easy to get wrong, for example by firing before the assignment or by forgetting the equality check and firing on every set.

The part of this that belongs in the base class is small and has a clear shape. The first piece lets firePropertyChangedEvent take the caller's name when no name is passed. I do that by marking the parameter with CallerMemberName and giving it a default of null. The compiler then fills in the name of the property whose setter makes the call. A call that passes a string, like firePropertyChangedEvent("BC"), binds exactly as before, because an explicit argument always wins over the caller-info default. So the signature change is compatible at source level with every existing call. The method stays protected, so no assembly outside the class hierarchy is affected.

The second piece is a generic setProperty<T>(ref T field, T value, string propertyName), with the same caller-name default. If EqualityComparer<T>.Default says the field already holds the value, it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged for the name, and returns true. The bool return matters. Setters that do more work after a real change, such as firing dependent names or starting a recalculation, can write if (setProperty(ref field, value)) { ... } and keep that work inside the guard. They no longer repeat the comparison themselves.

The third piece is firePropertiesChangedEvent(params string[] propertyNames). It raises the event once per name, in the order given, by delegating to firePropertyChangedEvent, so there is still a single place that builds the event arguments. This covers setters that announce a computed property along with their own, which the ribbon code does repeatedly.

I name the new methods in lower camel case, as getService and firePropertyChangedEvent already are. The static IsValidIndex is the odd one out, and I leave it alone. The plural helper gets its own name instead of becoming a params overload of firePropertyChangedEvent. An overload set of (string name = null) and (params string[]) would resolve correctly, but a reader would have to know the tie-break rules to be sure which one a call like firePropertyChangedEvent() hits. A distinct name avoids that question.

I also consider going further. The base class could keep a dictionary of values and let properties call a get/set pair without backing fields. That would remove the fields as well, but it changes how every derived class stores state. It adds boxing for value types and hides the fields from the debugger, which is far more than the duplication calls for. The ref-field form keeps the fields where they are, so a derived class can adopt it one setter at a time.

Two using directives come with the change: System.Collections.Generic for EqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberNameAttribute. The project already uses the null-conditional operator, so it is probably on a framework recent enough to have the caller-info attributes. That still has to be checked against the target framework of the project. Nothing else in the class needs to move. The load, unload and culture hooks and the service properties stay as they are.

Some edge cases need care. setProperty uses the default comparer, not the != operator that the splash screen setter uses. For int indexes, enums, strings and references without an overridden Equals, the two agree. For double they differ on NaN: NaN != NaN is true, so the hand-written guard fires every time, while EqualityComparer<double>.Default treats NaN as equal to NaN and fires once. For types that override Equals, the comparer follows that override. This is the usual expectation for view models, but a converted setter must be checked if it relied on reference identity. Calling the parameterless firePropertyChangedEvent from a plain method instead of a property accessor passes that method's name. So the default only makes sense inside setters, and I say so in the doc comment. Passing null explicitly still raises an event with a null name, exactly as today, which WPF reads as "all properties changed".

Two examples. Take a derived property SelectedCountryIndex backed by an int field that holds 1. Today the setter compares by hand, stores 2 and fires "SelectedCountryIndex" by literal. With setProperty(ref selectedCountryIndex, 2), the field becomes 2, one PropertyChanged arrives with PropertyName "SelectedCountryIndex", and the call returns true. Setting 2 again returns false and raises nothing. For firePropertiesChangedEvent("BC", "IsTabBeamVisible"), a listener sees two events: first "BC", then "IsTabBeamVisible".

A test should use a small derived view model with one int property and one string property written through setProperty. It should subscribe to PropertyChanged and record the names. It needs to pin down that an unchanged value raises nothing and returns false, and that a changed value raises exactly once with the property's own name. It should also check that an explicit name passed to firePropertyChangedEvent still wins over the caller name, and that firePropertiesChangedEvent keeps the order of its arguments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using EVNODOR.Contracts;
@@ -58,9 +60,41 @@
             return ApplicationServices.getService<T>();
         }
 
-        protected void firePropertyChangedEvent(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Called from a property's setter without
+        /// a name, the name of that property is taken; outside a property the name must be passed.
+        /// </summary>
+        protected void firePropertyChangedEvent([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given properties, in the order given.
+        /// </summary>
+        protected void firePropertiesChangedEvent(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                firePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the property, but only if
+        /// the value differs from the one the field holds (by the default equality comparer).
+        /// Called from a property's setter without a name, the name of that property is taken.
+        /// Returns whether the field was changed.
+        /// </summary>
+        protected bool setProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            firePropertyChangedEvent(propertyName);
+            return true;
         }
 
         protected static bool IsValidIndex(int index, int count)
